The phone login control repeats the whole sign-in sequence twice, once for a match by user name and once for a match by alias. That covers the session keys, the meeting-permission rule for UserType, the language and the login marker. Any future change has to be made in both copies and kept identical by hand. The alias lookup also runs on every submit, even when the name lookup has already produced a valid match.

The login flow should be restructured into clear steps. Finding the account should be separate from filling the session. The session should be set up in exactly one place. The alias should be consulted only when the name does not yield a match. Everything a user or the next page sees must stay exactly as it is today.

Today `btnSubmit_Click` cleans and hashes the password, then runs two queries up front: `GetByUserName` and `GetByUserAlias`, both with the same cleaned name. It then tests the name result first and the alias result second. Each branch writes the same six session values in the same order: `UserName`, `Rank`, `UserPwd`, `UserType`, `Language` and `Login`, with the `UserType` value chosen by the meeting-permission rule. Each branch then redirects to SelectPhoneEntrance.aspx.

The two branches differ only in whether they read from `suser` or `suser2`. That duplication is the real weakness. The permission rule `(UserType == 1 && AddMeetingPermissions == 1) || UserType == 0` is written out twice. So is the fallback value 2. A later change to that rule, or a new session key, could easily land in one branch and not the other. Then the same person would get different rights depending on whether they typed their name or their alias. Nothing in the compiler would catch it.

The second, smaller weakness comes from the order of the code. The alias query runs before anything is compared. So a successful login by name still pays for a lookup whose result is never read. The existing comment admits this. It notes that both lookups run before either result is tested, and that the redirect means the alias branch is never evaluated after a name login. The code works, but its shape says one thing and its flow another.

I want three separate steps. First, resolve which account, if any, the submitted name and hashed password identify. Second, write that account into the session. Third, redirect. The handler itself shrinks to the cleaning and hashing it already does, a call that returns the matching `Model.Users` or null, and an if/else. A match calls the session routine and redirects; no match shows the error label and refocuses the name box as before. The else branch stays untouched, including its comment that unknown names and wrong passwords get the same message, which remains true.

Resolution goes into a private `FindLoginUser(strName, strPwd)`. It creates the `UsersBLL`, asks `GetByUserName`, and returns that account if a small `PasswordMatches` helper approves it. Only otherwise does it ask `GetByUserAlias` and apply the same test. This keeps the precedence the current comment describes: a name match with the right password wins over any alias match. A name that exists but has the wrong password still falls through to the alias, exactly as the current `else if` does. The throwaway `new Model.Users()` allocations before each lookup serve no purpose, since both are immediately overwritten, so they go.

Session setup goes into a private `SignIn(Model.Users user)`. It writes the keys in the existing order, and the Chinese comment about meeting rights moves along with the rule. I pull the rule itself into a static `HasMeetingRights`, so it exists in one place and a test can reason about it directly. I deliberately keep `Session["UserType"] = user.UserType` inside the true branch and the literal 2 in the false branch. I do not compute an int and store that. I am not certain of the declared type of `UserType`, and storing the property value itself guarantees the boxed object in the session is of the same type as today. Later pages probably cast it back, and a changed boxed type would break those casts silently.

I considered keeping one combined condition in the handler, something like picking `suser` or `suser2` through a conditional expression and then signing in once. That removes the session duplication but still forces both queries to run first. It also hides the precedence inside a ternary, so the helper that returns early reads better. I also considered letting `SignIn` perform the redirect. I prefer to leave `Response.Redirect` in the handler. The redirect is a navigation decision of this control, while `SignIn` only describes what a signed-in session contains, and keeping them apart keeps `SignIn` free of the thread-abort side effect of `Response.Redirect`.

The `language` field stays as it is. It is set in `Page_Load` and read on submit. The difference is that the session language is now written from `SignIn` rather than directly in the handler, so the field's doc comment has to say that. Otherwise it would be false. The file header also describes the lookup order. It currently says the alias user is compared failing the name user, which is still true. But it should now say that the alias is only looked up when the name does not match, and that both routes fill the session through one shared routine.

Take a concrete case with an account named "operator" whose alias is "op7", with `UserType` 1, `AddMeetingPermissions` 0, and the correct password typed. Under the present lines, entering "operator" runs both `GetByUserName("operator")` and `GetByUserAlias("operator")`. The first matches, the session gets `UserName` "operator" and `UserType` 2, and the browser goes to SelectPhoneEntrance.aspx. Under the new lines only `GetByUserName` runs, and the session and redirect are identical.

Entering "op7" with the same password goes like this. Today the name lookup probably returns null, the alias lookup returns the "operator" account, and the second branch fills the session with `UserName` "operator" and `UserType` 2. With the new lines the name lookup misses, the alias lookup runs, and `SignIn` writes the same values. An administrator with `UserType` 0 gets `Session["UserType"]` equal to the stored 0 on either route, both before and after.

Edge cases stay as before because the comparisons are unchanged. Null results are handled inside `PasswordMatches`, so a name that matches nothing does not throw. A wrong password for both the name account and the alias account leaves `FindLoginUser` returning null, and the existing error text from `ResourceManager.GetString("ErrorUser", language)` appears. The case where the name belongs to one account and is also the alias of another keeps its precedence, since the name account is checked first. The only observable difference is that `GetByUserAlias` is no longer called after a successful name match. It is probably a plain query without side effects, but that is worth confirming in the business layer.

Callers are unaffected. The Phone page holds this control as `PhoneUserLoginControl1`. Nothing public or protected changes: the control fields, `Page_Load` and `btnSubmit_Click` keep their names and signatures, and the new members are private. The page markup still wires the button to the same handler.

A test should pin several things. It should check that a name login and an alias login for the same account leave identical session contents, key by key. It should check that the alias is not consulted once the name match succeeds, and that a wrong password on the name account still lets a correct alias account through. Finally, it should check the `UserType` table: 0 stays 0, 1 with permission stays 1, 1 without permission becomes 2, and any other stored type becomes 2.

@@ -1,10 +1,11 @@
 /*
  * Logs a user in by user name or by alias. The password is trimmed, stripped of single quotes and
  * hashed with MD5 through HashPasswordForStoringInConfigFile. It is then compared with the stored
- * hash of the user found by name, and failing that, of the user found by alias. On a match the
- * session receives the name, department, stored hash, language, a login marker and an effective
- * UserType, and the browser is sent to SelectPhoneEntrance.aspx; otherwise an error label is
- * shown. Page_Load sets the label and validator texts on every request.
+ * hash of the user found by name; only when that does not match is the user found by alias looked
+ * up and compared. Whichever lookup produced the match, one shared routine fills the session with
+ * the name, department, stored hash, language, a login marker and an effective UserType, and the
+ * browser is sent to SelectPhoneEntrance.aspx; otherwise an error label is shown. Page_Load sets
+ * the label and validator texts on every request.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Set in Page_Load on every request, then used in btnSubmit_Click for the error text and
-        /// the Session language value.
+        /// in SignIn for the Session language value.
         /// </summary>
         string language;
         protected System.Web.UI.WebControls.Label lblUserLogin;
@@ -78,52 +79,10 @@
             // same uppercase form for the equality check to succeed.
             strPwd = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strPwd, "MD5");
             strPwd = strPwd.Substring(0, 32);
-            UsersBLL bllUsers = new UsersBLL();
-            Model.Users suser = new Model.Users();
-            suser = bllUsers.GetByUserName(strName);
-            //新增加的用户登录方式，通过用户的别名进行登录(Objective:这样做的目的是为了保证之前的用户登录界面能对原来按用户名方式登录继续有效性。)
-            Model.Users suser2 = new Model.Users();
-            // Both lookups run before either result is tested. The name match is tried first, so
-            // when a name and an alias both match, the account found by name wins if its password
-            // matches.
-            suser2 = bllUsers.GetByUserAlias(strName);
-            if (suser != null && suser.UserPwd == strPwd)
+            Model.Users suser = FindLoginUser(strName, strPwd);
+            if (suser != null)
             {
-                Session["UserName"] = suser.UserName;
-                Session["Rank"] = suser.Departid;
-                Session["UserPwd"] = suser.UserPwd;
-                //只有上级允许增加会议，或者此用户账号是管理员账号，才给予用户的权限属性。
-                if ((suser.UserType == 1 && suser.AddMeetingPermissions == 1) || suser.UserType == 0)
-                {
-                    Session["UserType"] = suser.UserType;
-                }
-                else
-                {
-                    Session["UserType"] = 2;
-                }
-                Session["Language"] = language;
-                Session["Login"] = "1";
-
-                // Response.Redirect ends the response here, so the alias branch is never evaluated
-                // after a successful name login.
-                Response.Redirect("SelectPhoneEntrance.aspx");
-            }
-            else if (suser2 != null && suser2.UserPwd == strPwd)
-            {
-                Session["UserName"] = suser2.UserName;
-                Session["Rank"] = suser2.Departid;
-                Session["UserPwd"] = suser2.UserPwd;
-                //只有上级允许增加会议，或者此用户账号是管理员账号，才给予用户的权限属性。
-                if ((suser2.UserType == 1 && suser2.AddMeetingPermissions == 1) || suser2.UserType == 0)
-                {
-                    Session["UserType"] = suser2.UserType;
-                }
-                else
-                {
-                    Session["UserType"] = 2;
-                }
-                Session["Language"] = language;
-                Session["Login"] = "1";
+                SignIn(suser);
                 Response.Redirect("SelectPhoneEntrance.aspx");
             }
             else
@@ -133,5 +92,61 @@
                 txtUserName.Focus();
             }
         }
+
+        /// <summary>
+        /// Returns the account whose stored hash equals strPwd, looking first by user name and,
+        /// only when that gives no match, by alias. Returns null when neither matches, so unknown
+        /// names and wrong passwords are treated alike.
+        /// </summary>
+        private Model.Users FindLoginUser(string strName, string strPwd)
+        {
+            UsersBLL bllUsers = new UsersBLL();
+            // The name match is tried first, so when a name and an alias both match, the account
+            // found by name wins if its password matches.
+            Model.Users suser = bllUsers.GetByUserName(strName);
+            if (PasswordMatches(suser, strPwd))
+            {
+                return suser;
+            }
+            //新增加的用户登录方式，通过用户的别名进行登录(Objective:这样做的目的是为了保证之前的用户登录界面能对原来按用户名方式登录继续有效性。)
+            Model.Users suser2 = bllUsers.GetByUserAlias(strName);
+            if (PasswordMatches(suser2, strPwd))
+            {
+                return suser2;
+            }
+            return null;
+        }
+
+        private static bool PasswordMatches(Model.Users user, string strPwd)
+        {
+            return user != null && user.UserPwd == strPwd;
+        }
+
+        /// <summary>
+        /// Writes a successfully logged-in account into the session. Name and alias logins both
+        /// come through here, so they always produce the same session contents.
+        /// </summary>
+        private void SignIn(Model.Users user)
+        {
+            Session["UserName"] = user.UserName;
+            Session["Rank"] = user.Departid;
+            Session["UserPwd"] = user.UserPwd;
+            //只有上级允许增加会议，或者此用户账号是管理员账号，才给予用户的权限属性。
+            if (HasMeetingRights(user))
+            {
+                Session["UserType"] = user.UserType;
+            }
+            else
+            {
+                Session["UserType"] = 2;
+            }
+            Session["Language"] = language;
+            Session["Login"] = "1";
+        }
+
+        private static bool HasMeetingRights(Model.Users user)
+        {
+            return (user.UserType == 1 && user.AddMeetingPermissions == 1) || user.UserType == 0;
+        }
     }
 }
